The databases under an instance are hard to find in the tree. Any name starting with a capital letter sorts above every name starting with a lower-case one, so "Zeta" sits above "alpha", and "Sales10" comes before "Sales2". A restore plan made from the same node lists the databases in yet another order, whatever order the instance set holds them in. Databases should be ordered the way people read names: ignoring letter case and treating digits as numbers. The restore plan should list them in the same order as the tree, so the two can be compared at a glance.

The child nodes are sorted by CompareInstanceNode, which hands both display names to string.CompareOrdinal. That compares character codes, and the comment beside it admits the consequence: "Zeta" comes before "alpha", because 'Z' is 90 and 'a' is 97. On a server where some databases are capitalised and some are not, the tree splits into two alphabets, one after the other. Nothing is lost, but someone looking for a name has to search twice.

Digits suffer from the same rule. With "Sales2" and "Sales10" the first five characters match, then '2' (50) is compared with '1' (49), so "Sales10" goes first. Numbered databases are common enough that this matters about as much as letter case, and both faults come from the same return statement, so I want to settle them together.

CreateRestorePlan has a related problem. It walks instanceSet.Databases directly and adds one RestoreDatabase per entry, with no sorting at all. The plan therefore follows whatever order the set has, while the tree follows the comparison. If the set yields "Zeta", "Sales10", "alpha", that is the order of the plan, and improving only the tree would leave the two disagreeing.

The simplest fix for case would be string.Compare with an ignore-case option, but it leaves "Sales10" ahead of "Sales2". Windows does offer a logical string comparison, though reaching it means a native import for something a short loop can do. So I write the comparison here. It walks both names in step. Where both have a digit, it reads the whole run from each and compares them as numbers; anywhere else it compares the two characters after ToUpperInvariant. The first difference decides.

I don't want to parse the digit runs into an int. A name such as "Log20240101123000" carries a timestamp that overflows it, and a sort must not throw because of how somebody names a database. Instead I strip leading zeros and compare lengths first, since the longer run is then the larger number, and fall back to an ordinal comparison when the lengths match. For "Sales2" against "Sales10" the runs are "2" and "10", lengths 1 and 2, so the result is -1 and "Sales2" goes first. For "alpha" against "Zeta" the characters are 'A' and 'Z', so "alpha" goes first.

Names can now come out equal in the walk without being identical, "Sales" and "sales" for instance, or "Sales07" and "Sales7". List.Sort is not stable, so returning 0 there would let the order of such pairs depend on the input. When nothing is left over in either name I finish with CompareOrdinal on the full strings, which puts "Sales" before "sales" and "Sales07" before "Sales7" every time. When one name runs out first, the shorter goes first, so "Sales" precedes "sales2".

CompareOrdinal accepts null and my loop reads Length, so a missing display name has to become an empty string before the walk; it then still sorts ahead of any real name. I count only '0' to '9' as digits. Other Unicode digits are compared as ordinary characters, which keeps the number comparison simple and the order consistent across three or more names. One side effect of upper-casing is that an underscore, code 95, now sorts after all letters, where before it fell between the capitals and the lower-case ones. That is acceptable for a case-blind order.

To keep the tree and the plan together I sort the DatabaseInstance objects rather than the nodes, in one method that both places call. FetchNodes then creates its nodes in sorted order and needs no sort of its own, and the static delegate changes its type argument to match. The method copies into a new list instead of sorting instanceSet.Databases in place, because the set is shared and its order is not this node's to change. Sorting uses DisplayName in both places, even though a plan entry stores database.Name, since the display name is what the tree has always been ordered by.

The set of databases in the plan and the values in each entry stay as they are; only their sequence moves. The databases are probably restored independently of one another, but it still has to be checked that whatever runs the plan does not rely on the set's order. The code that builds these nodes only constructs one and calls Initialize with an instance set, and that needs no change.

A test should feed a set holding "Zeta", "Sales10", "alpha", "Sales2" and expect "alpha", "Sales2", "Sales10", "Zeta" from both FetchNodes and CreateRestorePlan. It should also pin the ties, "Sales07" before "Sales7" and "Sales" before "sales", with the input given in both orders, and include one pair whose digit runs are too long for an int. A last check that instanceSet.Databases keeps its own order afterwards would guard the copying.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// One static delegate, so each sort reuses the same comparison.
 	/// </summary>
-	static System.Comparison<DatabaseInstanceNode> compare =  CompareInstanceNode;
+	static System.Comparison<DatabaseInstance> compare = CompareInstance;
 									
 	public void Initialize(DatabaseInstanceSet instanceSet)
 	{
@@ -50,7 +50,7 @@
 		}
 		List<DatabaseInstanceNode> nodes = new List<DatabaseInstanceNode>();
 		DatabaseInstanceNode node;
-		foreach (DatabaseInstance instance in instanceSet.Databases)
+		foreach (DatabaseInstance instance in GetSortedDatabases())
 		{
 			node = new DatabaseInstanceNode();
 			// The root node is assigned before SetInstance, which reads the list view from it.
@@ -58,7 +58,6 @@
 			node.SetInstance(instance);
 			nodes.Add(node);
 		}
-		nodes.Sort(compare);
 		// An empty, non-null list marks the fetch as done, so later LoadChildren calls show an
 		// empty list instead of a loading row.
 		cachedElements = new List<VirtualListItem>(0);
@@ -84,7 +83,8 @@
 		RestoreDatabasePlan plan = new RestoreDatabasePlan();
 		plan.ConnectionID = GetConnection().ID;
 
-		foreach (DatabaseInstance database in instanceSet.Databases)
+		// Same order as the child nodes, so the plan can be checked against the tree.
+		foreach (DatabaseInstance database in GetSortedDatabases())
 		{
 			((IMssqlDatabaseSelection)plan).Databases.Add(new RestoreDatabase(){
 			               		DatabaseName = database.Name,
@@ -101,9 +101,60 @@
 		return RestorePlanType.MSSQLPart;
 	}
 
-	static int CompareInstanceNode(DatabaseInstanceNode x, DatabaseInstanceNode y)
+	/// <summary>
+	/// Returns a sorted copy, the order of the instance set itself is left alone.
+	/// </summary>
+	List<DatabaseInstance> GetSortedDatabases()
 	{
-		// Ordinal comparison sorts by character code, so "Zeta" comes before "alpha".
-		return string.CompareOrdinal(x.GetInstance().DisplayName, y.GetInstance().DisplayName);
+		List<DatabaseInstance> databases = new List<DatabaseInstance>();
+		foreach (DatabaseInstance item in instanceSet.Databases)
+		{
+			databases.Add(item);
+		}
+		databases.Sort(compare);
+		return databases;
+	}
+
+	static int CompareInstance(DatabaseInstance x, DatabaseInstance y)
+	{
+		// Letter case is ignored and a run of digits counts as a number, so "alpha" comes
+		// before "Zeta" and "Sales2" before "Sales10".
+		string left = x.DisplayName ?? string.Empty;
+		string right = y.DisplayName ?? string.Empty;
+		int i = 0;
+		int j = 0;
+		while (i < left.Length && j < right.Length)
+		{
+			int order;
+			if (IsDigit(left[i]) && IsDigit(right[j]))
+			{
+				string leftNumber = ReadNumber(left, ref i);
+				string rightNumber = ReadNumber(right, ref j);
+				// Without leading zeros the longer number is the larger one.
+				order = leftNumber.Length - rightNumber.Length;
+				if (order == 0) order = string.CompareOrdinal(leftNumber, rightNumber);
+			}
+			else
+			{
+				order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+			}
+			if (order != 0) return order;
+		}
+
+		int rest = (left.Length - i) - (right.Length - j);
+		// Names that differ only in case or leading zeros still need a fixed order.
+		return rest != 0 ? rest : string.CompareOrdinal(left, right);
+	}
+
+	static string ReadNumber(string text, ref int position)
+	{
+		int start = position;
+		while (position < text.Length && IsDigit(text[position])) position++;
+		return text.Substring(start, position - start).TrimStart('0');
+	}
+
+	static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 }
